The level rules in the game controller are spelled out twice. Each of the six reputation thresholds (100, 500, 1000, 5000, 10000, 30000) has its own copy-pasted level-up block. The same numbers then appear again in a seven-branch chain that builds the score text, where each branch differs only in the number shown. Retuning a threshold or adding a level means editing several places that can silently drift apart. The thresholds should live in a single table. Level-ups, saving, the wolf refill and the score text must behave exactly as they do now, including the existing test expectations.

checkLevelUp reads the saved reputation every frame and then runs six nearly identical if blocks. Each block tests whether currentReputation is still below a threshold while reputation has reached it. If so, it sets level to a fixed number from 2 to 7, calls showLevelUp and copies reputation into currentReputation. After that, an if/else-if chain over level writes scoreText. Its seven branches are the same long RuntimeServices.op_Addition expression, and only the literal " of 100) Level - ", " of 500) Level - " and so on changes. The threshold numbers therefore appear once in the conditions and again, shifted by one level, in the score strings. Nothing ties the two copies together.

I want one private static table, levelThresholds, holding 100, 500, 1000, 5000, 10000 and 30000. Entry i is the reputation that raises the level to i + 2, and it is also the target shown while the level is i + 1. The 100000 shown past the last level becomes a named constant, finalScoreTarget. The six blocks become a loop over the table. The score chain becomes a lookup followed by one assignment. The table is private and static, so nothing outside the class depends on it. The public fields level, reputation and currentReputation keep their names and meaning.

The loop has to keep the exact sequencing of the current blocks, and that matters more than it looks. Each block updates currentReputation before the next block tests it. So a single large jump fires only the first threshold it crosses. For example, with currentReputation at 90 and reputation read as 600, the first block fires: level becomes 2 and currentReputation becomes 600. The 500 block then sees 600 < 500 as false and does nothing, so the level stays at 2. A for loop that evaluates the same condition in order, and assigns currentReputation inside the body, gives the same result: level 2, showLevelUp called once, currentReputation 600. I am keeping that behaviour and not "fixing" it to jump straight to level 3. The task is a pure simplification, and the level logic probably relies on it.

The more common case gives the same result on both sides. With currentReputation at 0 and reputation at 250, the old code fires the 100 block: level 2, currentReputation 250, and nothing else matches. The new loop fires at i = 0, sets level to 0 + 2 = 2 and currentReputation to 250, and the condition is false for every later entry. Those are the values the existing test asserts, 250 and 2.

For the score text, the old chain maps level 1 to 100, level 2 to 500, and so on up to level 6 and 30000. Every other value of level falls into the final else and shows 100000. That covers level 7, and also a zero or negative level that could come from a tampered saved value. The lookup therefore uses levelThresholds[level - 1] only when level is between 1 and the table length, and otherwise falls back to finalScoreTarget. This matches the else branch and avoids an out-of-range index for odd saved levels. I adjust the comment above it so it states the fallback accurately.

The string must come out character for character the same. The old literal " of 500) Level - " is split into " of ", the number and ") Level - ". With reputation 250 at level 2, the old line produces "(250 of 500) Level - 2". The new nested op_Addition calls build "(" + 250, then " of ", then 500, then ") Level - ", then 2, which is the same text. I keep RuntimeServices.op_Addition rather than switching to plain C# concatenation because that is how the rest of the file builds strings. The file already passes ints to op_Addition, for example with reputation and animalCount.

I considered a switch statement for the score and a separate array of score targets. Both would keep a second copy of the numbers, which defeats the point. One table that drives both the thresholds and the displayed target is what removes the drift.

Tests should pin down three things. The jump from 90 to 600 must still land on level 2. Level 6 must still show "of 30000" and level 7 "of 100000". Crossing 100 from 0 must still give currentReputation equal to the new reputation and level 2, with the level saved through showLevelUp.

@@ -45,6 +45,15 @@
 	public GameObject loadingPanel;
 	private Component adsManager;
 	public int level;
+	/// <summary>
+	/// Reputation needed for levels 2 through 7; entry i raises the level to i + 2 and is also the
+	/// score target shown while the level is i + 1.
+	/// </summary>
+	private static readonly int[] levelThresholds = new int[] { 100, 500, 1000, 5000, 10000, 30000 };
+	/// <summary>
+	/// Score target shown for any level outside the range covered by levelThresholds.
+	/// </summary>
+	private const int finalScoreTarget = 100000;
 	public GameControllerScript()
 	{
 	}
@@ -127,72 +136,26 @@
 		reputation = PlayerPrefs.GetInt("reputation", 0);
 		// Thresholds of 100, 500, 1000, 5000, 10000 and 30000 raise the level to 2 through 7. For
 		// example, reputation going from 90 to 150 sets level 2, saves it and refills the wolf.
-		if (currentReputation < 100 && reputation >= 100)
-		{
-			level = 2;
-			showLevelUp();
-			currentReputation = reputation;
-		}
-		if (currentReputation < 500 && reputation >= 500)
-		{
-			level = 3;
-			showLevelUp();
-			currentReputation = reputation;
-		}
-		if (currentReputation < 1000 && reputation >= 1000)
-		{
-			level = 4;
-			showLevelUp();
-			currentReputation = reputation;
-		}
-		if (currentReputation < 5000 && reputation >= 5000)
-		{
-			level = 5;
-			showLevelUp();
-			currentReputation = reputation;
-		}
-		if (currentReputation < 10000 && reputation >= 10000)
-		{
-			level = 6;
-			showLevelUp();
-			currentReputation = reputation;
-		}
-		if (currentReputation < 30000 && reputation >= 30000)
-		{
-			level = 7;
-			showLevelUp();
-			currentReputation = reputation;
-		}
-		// The score shows reputation against the next threshold for the current level; level 7 and
-		// above shows 100000.
-		if (level == 1)
-		{
-			scoreText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", reputation), " of 100) Level - "), level);
-		}
-		else if (level == 2)
-		{
-			scoreText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", reputation), " of 500) Level - "), level);
-		}
-		else if (level == 3)
-		{
-			scoreText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", reputation), " of 1000) Level - "), level);
-		}
-		else if (level == 4)
-		{
-			scoreText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", reputation), " of 5000) Level - "), level);
-		}
-		else if (level == 5)
-		{
-			scoreText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", reputation), " of 10000) Level - "), level);
-		}
-		else if (level == 6)
-		{
-			scoreText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", reputation), " of 30000) Level - "), level);
-		}
-		else
-		{
-			scoreText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", reputation), " of 100000) Level - "), level);
-		}
+		// Checked in order with currentReputation updated in between, so one jump fires only the
+		// first threshold it crosses.
+		for (int i = 0; i < levelThresholds.Length; i++)
+		{
+			int threshold = levelThresholds[i];
+			if (currentReputation < threshold && reputation >= threshold)
+			{
+				level = i + 2;
+				showLevelUp();
+				currentReputation = reputation;
+			}
+		}
+		// The score shows reputation against the next threshold for the current level; any level
+		// outside 1 through 6, such as 7, shows 100000.
+		int target = finalScoreTarget;
+		if (level >= 1 && level <= levelThresholds.Length)
+		{
+			target = levelThresholds[level - 1];
+		}
+		scoreText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", reputation), " of "), target), ") Level - "), level);
 	}
 
 	public virtual void showLevelUp()
